A level pickup gives every eligible item the same odds, so a common supply and a strong one turn up equally often. The only way to favour one is to repeat it in the pickup's list, which also lowers the resurrect chance, because that depends on the list's length. Let designers set, per entry, how likely an item is relative to the others, including when full slots narrow the choice. Pickups that set nothing must keep equal odds, a value of zero or less should count as the ordinary one, and the resurrect chance must stay unchanged.

SelectRandomNode ends in one of two draws over Items: one accepts nodes whose Allowed flag is set, the other accepts every node that is not a Resurrect node. Both hand only a yes-or-no condition to SelectRandomIndex. Nothing on LevelItemGiver_ItemNode says how common a node should be, so the draw has no information with which to favour one item over another. SelectRandomIndex is probably uniform over the matching entries, and I take that as today's behaviour.

Repeating a node in the array is a poor workaround. The resurrect node is chosen with chance one in Items.Length, so a list of GRENADE, AID_KIT and a resurrect node gives that roll one in three. Listing GRENADE three times to make it more common turns the list into five entries and drops the roll to one in five. Item odds and resurrect odds should not be coupled like that, so the preference belongs on the node itself as a number.

I want a public integer Weight on the node, starting at 1, and a private SelectWeightedIndex that both draws go through. It adds up the weights of the nodes passing the filter, rolls an integer below that total, and walks the array until the roll falls inside a node's share. I choose integers over floats because Random.Range with integers excludes its upper bound: the roll is always below the total, and no rounding remainder needs a fallback. Changing SelectRandomIndex itself would be the wrong place, since it is a general array helper and probably has other users.

Take GRENADE with weight 3 and AID_KIT with weight 1 while slots are free. Under the present lines each should come up half the time, and there is nowhere to put the 3. Under the new lines the total is 4: rolls 0, 1 and 2 select index 0, while a roll of 3 fails the first comparison, becomes 0 after subtracting 3, and selects index 1. That is three in four against one in four. With both weights at 1, the total is 2 and each index gets exactly one roll, which is the even split again.

Zero needs a deliberate meaning. The class is serialized, and depending on how the inspector creates an array element, the starting value of 1 may not be applied and the field can arrive as 0. If 0 meant never, a freshly added item could silently stop dropping. So EffectiveWeight reads anything at or below zero as 1. A designer who wants an item never to appear can leave it out of the list. Level code that builds nodes with an object initializer setting only ItemType and ModelNode gets 1 from the field initializer, so those crates keep even odds.

The case with full item slots has to respect weights too, otherwise the setting would work only part of the time. Since the filter is applied both when summing and when walking, a node that is not allowed contributes nothing and can never be returned. If only AID_KIT is allowed, the total is its own weight and it is always picked, whatever GRENADE carries. If nothing passes, the total is 0 and the method returns -1 without rolling, which the following check on m_SelectedNode already handles by revealing no model.

The weight does not feed the one-in-Items.Length resurrect roll, and the field's comment should say so, because someone could reasonably expect a weight on a resurrect node to change it. The summary at the top of the file also needs to say that the item is drawn in proportion to weight. One side effect is that a fixed random seed may produce a different item than before, even though the odds match; whether anything depends on seeded picks still has to be checked.

Tests should pin down the filter and the shares: many draws with weights 3 and 1 should land near three to one, weights of 0 and 1 should come out even, a heavily weighted node that is not allowed must never be chosen, and an empty match must leave m_SelectedNode at -1. A node created without touching Weight should report an EffectiveWeight of 1.

@@ -1,7 +1,8 @@
 /*
  * A breakable level pickup that, when a player-group hit reaches any child HitBox, grants a fund
  * reward plus one randomly chosen node. SelectRandomNode picks and reveals the node beforehand: a
- * resurrect node with chance one in Items.Length, otherwise an item. The hit handler collects only
+ * resurrect node with chance one in Items.Length, otherwise an item drawn in proportion to the
+ * weights of the nodes that may be given. The hit handler collects only
  * once, hides the object and adds FundReward to the shared LevelUnappliedReward. It then either
  * revives one ally and calls MercenaryHealAction, or adds one of the item to its slot, equips it
  * and reports through GetItemAction.
@@ -17,6 +18,21 @@
 	public bool Resurrect;
 	public ItemEnum ItemType;
 	public GameObject ModelNode;
+
+	/// <summary>
+	/// How likely this node is relative to the others in the item draw: 3 comes up three times as
+	/// often as 1. Does not affect the one in Items.Length resurrect roll.
+	/// </summary>
+	public int Weight = 1;
+
+	/// <summary>
+	/// Weight used by the draw. Zero or less counts as 1, because an array element added in the
+	/// inspector can start out zeroed.
+	/// </summary>
+	public int EffectiveWeight
+	{
+		get { return Weight > 0 ? Weight : 1; }
+	}
 	
 	/// <summary>
 	/// Scratch flag rebuilt by SelectRandomNode when all item slots are full; not saved with the
@@ -109,15 +125,43 @@
 					}
 				}
 			}
-			m_SelectedNode = Items.SelectRandomIndex(node => node.Allowed);
+			m_SelectedNode = SelectWeightedIndex(node => node.Allowed);
 		}
 		else
-			m_SelectedNode = Items.SelectRandomIndex(node => !node.Resurrect);
+			m_SelectedNode = SelectWeightedIndex(node => !node.Resurrect);
 
 		if (m_SelectedNode != -1)
 		{
 			Items[m_SelectedNode].ModelNode.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Draws one index among the nodes passing the filter, each with a chance of its weight over
+	/// the total weight of all that pass. Returns -1 when none pass.
+	/// </summary>
+	private int SelectWeightedIndex(System.Func<LevelItemGiver_ItemNode, bool> filter)
+	{
+		int total = 0;
+		foreach (LevelItemGiver_ItemNode iNode in Items)
+		{
+			if (filter(iNode))
+				total += iNode.EffectiveWeight;
+		}
+		if (total == 0)
+			return -1;
+
+		// The upper bound is exclusive, so the roll always lands inside one node's share.
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (!filter(Items[i]))
+				continue;
+			if (roll < Items[i].EffectiveWeight)
+				return i;
+			roll -= Items[i].EffectiveWeight;
+		}
+		return -1;
 	}
 
 	private void GetDamage(WeaponHitInfo hitInfo)
